A search does not always lead to the companies it lists. A keyword whose result page shows no page total gives no search pages at all, even if companies are on it, and a total worded in an unexpected way stops the search with an exception. Links on a result page are passed on raw: relative ones cannot be fetched, script or mail links count as companies, and repeats are kept. A company address that ends in a slash or carries a query gives a wrong about page. Every listed company should be reached once, at a usable address. Full web addresses must be handed on as they are now.

The rule works as a chain: a keyword gives search pages, a search page gives company addresses, and a company address gives an about page. Each link in that chain makes an assumption about the text it receives, and when the assumption fails the company is lost. I want to treat this as one problem, because repairing only the first stage would just push more unusable addresses into the next one.

In the search stage, the pager text goes into `sext`, and the method returns at once if that text is null or blank. The page it has just fetched may well hold companies, since a result list short enough for one page probably has no reason to show a pager. For such a keyword `lstSearchUrl` stays empty, and nothing tells the user that results were there.

The count itself is cut out between the first "共" and the first "页" anywhere in the text. For "共12页" the positions are 0 and 3, which gives "12", and that is right. For "第1页/共12页" the first "页" is at 2 and "共" is at 4, so the requested length is 2 - 4 - 1, which is -3, and `Substring` throws. A text with neither marker also ends in a negative length, and a text with something other than a number between the markers fails in `Convert.ToInt32`.

I look for "页" only from the position after "共" onwards. With "第1页/共12页" the search starts at 5, finds "页" at 7 and reads "12". There is one accidental success today that I must keep: with "12页" the missing "共" gives -1, the cut starts at 0, and the result is 12. Starting at `IndexOf("共") + 1` gives 0 in that case too, so the same text still yields 12. Anything unreadable becomes 0.

A count below 1 then means that the pager does not help, and the page itself has to answer. If it contains at least one company link, by the same XPath the result stage uses, the count becomes 1 and the existing loop adds page 1. If it contains none, the count stays at 0 and nothing is added, so a keyword without matches does not create an empty search task. I prefer this to adding page 1 unconditionally, which would be simpler but would make every fruitless keyword cost another fetch.

Replacing an exception with page 1 has a price: if the site words its pager in a way the rule cannot read, a long result list shrinks to one page. That must not happen silently. When pager text is present but gives no count, I print it through `Main_PrintLog`, which the class already uses, together with a message that only the first page is collected. With no pager text at all there is nothing unusual to report.

Since two stages now need the company link XPath, it belongs in one constant. If each kept its own copy, a change in the site's markup could be followed in one and forgotten in the other, and single-page searches would fail again without any sign. The value itself stays exactly what the result stage selects with now.

In the result stage, the `href` value goes straight into `lstCompanyUrl`. A link such as "/c1/" is stored as just that, and the company stage then asks for "/c1//about.html", which has no host. I resolve such links against `sSearchUrl`, the page they were found on, using the standard `Uri` class. It also covers links that start with two slashes and links relative to the current folder, which plain string joining would get wrong.

The tempting next step is to store every address in one normalised form. I decide against it. The host program may compare company addresses with records it has saved earlier, and I would have to check that before changing their spelling; `Uri` lowercases the host and adds a trailing slash to a bare one. So a link that is already a full web address is returned as it stands, apart from surrounding blanks, and only links that could not be fetched before get a new form.

Links that resolve to something other than http or https, for instance "javascript:void(0)" or a mail link, are skipped, and so are empty links and bare fragments, which only point back to the result page. An anchor without any `href` currently fails on `.Value` and takes the rest of the page with it; reading the attribute with an empty default lets it fall under the same rule as an empty link.

For the company stage I need the part of the address to which "/about.html" can be added. I cut at the first "?" or "#" and then trim trailing slashes. An address ending in "/c1/?from=s" gives "/c1/?from=s/about.html" today, where the about page has slipped into the query; it now gives "/c1/about.html". I do not reduce the address to its host, because a company may live under a path, and that path works today and has to survive. An address with no trailing slash, query or fragment passes through unchanged.

The same root serves as the key for repeats. Two links with equal roots lead to the same about page and therefore to the same record, so collecting both only repeats the work. The first is kept in its stored spelling, and the order of the others does not move. I compare within one result page only, with a local list, which fits a class that keeps no state of its own. Repeats across different pages are a matter for the host, which probably sees all the pages together. A plain `List<string>` is enough for a page of links.

Several comments describe the old limits: that the link is stored without being resolved, that page 1 is fetched only for its pager, and that the company address must be a bare site root. They all become false, so they have to change along with the code, as does the summary at the top. The comment above the page loop still holds, including its remark that a count of 0 adds nothing.

Tests should pin the pager texts first: "共12页", "12页" and "第1页/共12页" all give twelve pages, while blank or unreadable text gives one page if a company link is present and none otherwise. On a result page, a full address must come out character for character, "/c1/" must come out on the host of the search page, a script link must vanish, and two links differing only in a trailing slash or query must leave the first. For the about page, the forms with and without a trailing slash must lead to the same address.

@@ -1,11 +1,13 @@
 /*
  * Implements a scraping rule that the host kernel calls through the rule interface, in three
  * stages. A search keyword becomes a list of paged result URLs, each result page yields company
- * page links, and each company's about page fills a company record. Fetching and parsing go
+ * page links as full web addresses without repeats, and each company's about page fills a
+ * company record. Fetching and parsing go
  * through the inherited Main_ helpers. The class keeps no state of its own and writes every result
  * into the entity passed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CollectionInterFace.Entity.V1;
 using CollectionInterFace.InterFace.Kernel.V1;
@@ -16,6 +18,10 @@
 {
     public class CollectionWork : MainKernel_V1, RuleInterFace_V1
     {
+        // Selects the company links of a result page. The search stage uses it as well, to see
+        // whether a page without a pager lists any company.
+        private const string RESULT_LINK_XPATH = @"//li[@class='com-unit']/div/div[1]/h2/a";
+
         public CollectionWork(MainInterFace_V1 theMainObject) : base(theMainObject) { }
 
         public void Rule_Install(InitEntity etInit)
@@ -43,19 +49,67 @@
             Main_PrintLog("测试功能");
         }
 
+        /// <summary>
+        /// Returns the full web address behind a link on the given page, or "" when the link leads
+        /// to no other web page, as with "javascript:" links or bare fragments.
+        /// </summary>
+        private static string GetAbsoluteUrl(string sPageUrl, string sHref)
+        {
+            sHref = sHref.Trim();
+            if (sHref == "" || sHref.StartsWith("#")) return "";
+            Uri uLink;
+            if (!Uri.TryCreate(new Uri(sPageUrl), sHref, out uLink)) return "";
+            if (uLink.Scheme != Uri.UriSchemeHttp && uLink.Scheme != Uri.UriSchemeHttps) return "";
+            // A link that is already a full address keeps its spelling.
+            bool bIsFull = sHref.StartsWith(uLink.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+            return bIsFull ? sHref : uLink.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Cuts query, fragment and trailing slashes off a company URL. A path is kept, because a
+        /// company site may live below one.
+        /// </summary>
+        private static string GetCompanyRoot(string sCompanyUrl)
+        {
+            int iEnd = sCompanyUrl.IndexOfAny(new char[] { '?', '#' });
+            if (iEnd >= 0) sCompanyUrl = sCompanyUrl.Substring(0, iEnd);
+            return sCompanyUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Reads the total from pager text such as "共12页" or "第1页/共12页". Returns 0 when the
+        /// text holds no readable total.
+        /// </summary>
+        private static int ReadPageCount(string sPager)
+        {
+            if (sPager == null) return 0;
+            // Without "共" the number is expected at the very start, as in "12页".
+            int iStart = sPager.IndexOf("共") + 1;
+            int iEnd = sPager.IndexOf("页", iStart);
+            if (iEnd < 0) return 0;
+            int iCount;
+            return int.TryParse(sPager.Substring(iStart, iEnd - iStart), out iCount) ? iCount : 0;
+        }
+
         public void Rule_GetTaskUrlArray(SearchPlanEntity etPlanEntity)
         {
             // 获取任务的URL列表
             HtmlNode hNode = this.Main_GetWebFileToHtmlNode(etPlanEntity.sSearchUrl, Encoding.UTF8);
             // SelectNodes returns null when nothing matches, so a page without result links adds
             // nothing.
-            HtmlNodeCollection col = hNode.SelectNodes(@"//li[@class='com-unit']/div/div[1]/h2/a");
+            HtmlNodeCollection col = hNode.SelectNodes(RESULT_LINK_XPATH);
+            List<string> lstRoot = new List<string>();
             for (int i = 0; col != null && i < col.Count; i++)
             {
                 HtmlNode node = col[i];
-                // The href value is stored exactly as found and is not resolved against the search
-                // page address.
-                string sUrl = node.Attributes["href"].Value;
+                // Relative links are resolved against the search page address, and links that lead
+                // to no web page are skipped.
+                string sUrl = GetAbsoluteUrl(etPlanEntity.sSearchUrl, node.GetAttributeValue("href", ""));
+                if (sUrl == "") continue;
+                // Links with the same root share one about page, so only the first is kept.
+                string sRoot = GetCompanyRoot(sUrl);
+                if (lstRoot.Contains(sRoot)) continue;
+                lstRoot.Add(sRoot);
                 etPlanEntity.lstCompanyUrl.Add(sUrl);
             }
         }
@@ -68,22 +122,19 @@
             // The percent signs are removed to fit the site's path format, so "%AB%CD" becomes
             // "ABCD".
             string sKeyWord2 = sKeyWord.Replace("%", "");
-            // Page 1 is fetched only to read the total page count from its pager.
+            // Page 1 is fetched to read the total page count from its pager or, failing that, to
+            // see whether it lists any company.
             HtmlNode hNode = this.Main_GetWebFileToHtmlNode("http://company.ch.gongchang.com/s-" + sKeyWord2 + ".html?page=1", Encoding.UTF8);
             string xpath = @"//div[@class='gotoPages']/span";
             string sext = this.Main_GetElementDataToString(hNode, xpath);  //获取列表显示页数
-            // Without pager text the search yields no URLs at all, not even page 1.
-            if (sext == null || sext.Trim() == "") return;
-            string sPageCount = "0";
-            if (sext != "")
+            int iCount = ReadPageCount(sext);
+            // Without a usable total, page 1 is still searched when it lists at least one company.
+            if (iCount < 1 && hNode != null && hNode.SelectNodes(RESULT_LINK_XPATH) != null)
             {
-                int index2 = sext.IndexOf("共");
-                int index3 = sext.IndexOf("页");
-                // The number between the two markers is cut out: for "共12页", index2 is 0 and
-                // index3 is 3, so Substring(1) gives "12页" and Substring(0, 2) gives "12".
-                sPageCount = sext.Substring(index2 + 1).Substring(0, index3 - index2 - 1);
+                // Pager text that cannot be read may hide further pages, so it is reported.
+                if (sext != null && sext.Trim() != "") Main_PrintLog("无法识别总页数，只采集第一页：" + sext);
+                iCount = 1;
             }
-            int iCount = Convert.ToInt32(sPageCount);
             // Pages are numbered from 1, so a count of 3 adds page=1, page=2 and page=3, and a
             // count of 0 adds nothing.
             for (int i = 0; i < iCount; i++)
@@ -93,9 +144,9 @@
         }
         public void Rule_GetCompanyInfoEntity(CompanyInfoEntity etCompanyInfo)
         {
-            // "/about.html" is appended directly to the stored company URL, so that URL must be a
-            // bare site root.
-            string sShowURL = etCompanyInfo.sCompanyUrl + "/about.html";
+            // The stored company URL may end in a slash or carry a query, so it is cut back to its
+            // root before "/about.html" is appended.
+            string sShowURL = GetCompanyRoot(etCompanyInfo.sCompanyUrl) + "/about.html";
             HtmlNode hNode = this.Main_GetWebFileToHtmlNode(sShowURL, Encoding.UTF8);
 
             string sCompanyInfo = this.Main_GetElementTextToString(hNode, @"//div[@class='info-word1']");
